The converter fails badly on bad input. A target width above 65535 goes out with a two-byte column count that is silently cut short, so the printer gets garbage. A very wide, flat image scales to zero rows, and the result is a command string that prints nothing. A corrupt file surfaces as an out-of-memory error, and a vector image file surfaces as an invalid cast. Each of these cases should fail with a clear exception that names the cause and the sizes involved. A missing file should still give null.

The converter does three jobs. It scales an image to a target width, thresholds it into a BitArray of dots, and packs those dots into ESC * bands. Every step assumes its input is sane. When the input is not, the failure is either silent or reported through an unrelated exception type. I want each of those paths to stop early and say what went wrong in terms of widths, heights and files. I want every valid path to keep producing the same bytes.

I start with the width. SetWidth stores any double. EncodeRaster later takes BitConverter.GetBytes(mono.GetWidth()) and writes only bytes[0] and bytes[1] as nL and nH. With SetWidth(70000) the scaled width becomes 70000, but the two bytes carry 70000 modulo 65536, which is 4464. The printer is told to expect 4464 columns per band and then receives 70000 columns of three bytes each. The rest of the stream is read as commands. A width of zero, a negative width or NaN is just as meaningless, and each produces an odd scale instead of an error. SetWidth is the point where a caller hands over the bad value, so it should reject it there. It will throw ArgumentOutOfRangeException unless the value lies between 1 and 65535. It needs an explicit IsNaN test, because NaN passes both comparisons unnoticed. The default of 300 and any ordinary width a caller sets keep working unchanged.

The second problem is scaling. ToMonoBitmap and LoadMonoBitmap both compute scale = this.width / bitmap.Width. They then truncate bitmap.Height * scale and bitmap.Width * scale to int. Take a 3000 × 2 image at width 300. The scale is 0.1, the height becomes 0.2, and the cast gives 0. The BitArray has length 0, the loops do nothing, and EncodeRaster writes only ESC @, ESC 3 24 and ESC 3 30. That is eight bytes that feed no paper and give no hint why. At the other end, a very tall image at a large width can make scaledWidth * scaledHeight overflow int. The product then wraps around. The BitArray constructor either rejects a negative length with a message about its own parameter, or gets a length that is too short, and the indexer fails deep in the pixel loop after a lot of GetPixel work. Neither message mentions the image.

I am putting the size check in one private helper that both methods call right after computing scale, and before the BitArray is allocated. The helper takes the source width and height, the scale, and the name of the argument to blame. It recomputes the scaled sizes with Math.Floor. For the positive values involved, Math.Floor gives the same numbers the (int) casts that follow will give. It throws ArgumentException when either size is below one dot. It also throws when the product of the floored sizes exceeds int.MaxValue. Comparing the product as doubles avoids the very overflow it guards against. The message names the source size, the target width and the resulting grid. For the 3000 × 2 example it reads "A 3000 x 2 image scaled to a width of 300 dots becomes 300 x 0 dots, which leaves nothing to print." The name passed is "image" from ToMonoBitmap and "path" from LoadMonoBitmap. The call sits inside the existing try, so the finally still disposes the bitmap on the way out.

I could instead let EncodeRaster detect an empty raster. But by that point the original image size and the target width are gone, and the message could not explain why the raster is empty. Checking at scale time keeps the cause next to the error.

Loading from a file has two problems of its own. Bitmap.FromFile reports a file it cannot decode with OutOfMemoryException, which sends anyone reading the stack trace in the wrong direction. The method also casts the result straight to Bitmap. A WMF or EMF file loads as a metafile, so the cast throws InvalidCastException. Because the cast happens before the try, the loaded metafile is never disposed, and the file stays locked until finalisation. I am splitting the load from the cast. OutOfMemoryException from the load becomes an InvalidDataException that names the path, with the original kept as the inner exception. The result is then tested with as Bitmap. A non-bitmap result is disposed at once and reported as an InvalidDataException saying that only raster images can be converted. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

I considered letting the OutOfMemoryException pass through and only documenting it. The whole point of this work, though, is that callers printing a receipt should get an exception they can reasonably catch and show. A genuine out-of-memory condition during FromFile is rare enough that wrapping it costs little, and the inner exception keeps it visible. FileNotFoundException from FromFile still passes through untouched. ConvertFile never reaches it for a missing file anyway, because it returns null first. I am keeping that null, since callers may already rely on it, and I am adding a comment in ConvertFile so it is clear that an existing but unreadable file throws instead.

EncodeRaster is public and accepts any MonoBitmap. A caller can build one with a width that does not fit nL and nH, or with a dot array whose length does not match width times height. The current guard, index < blackPoints.Length, is meant to pad the last band with white rows. But it also hides a dot array that is too short: whole rows silently print white. A dot array that is too long would leak extra rows into the final band. So EncodeRaster will check its input first. It will require a width from 1 to 65535 and a height that is not negative. It will require a dot array that exists and holds exactly width × height bits, and the message will report the grid size, the expected count and the actual count. The padding guard stays, because rows past the height in the last band still fall outside the array. The comment describing that remains true.

A height of zero is still accepted in EncodeRaster. The conversion paths can no longer produce it, but a hand-built empty raster that only resets the printer is harmless, and rejecting it would change behaviour for no gain. A width of zero is rejected, because a zero column count in ESC * combined with any positive height prints empty bands. Through the public conversion paths such a raster can no longer arise in any case.

Callers will notice four things. SetWidth throws for widths outside 1 to 65535. ConvertImage and ConvertFile throw ArgumentException for images that scale to nothing or to too many dots. ConvertFile and LoadMonoBitmap throw InvalidDataException where they used to throw OutOfMemoryException or InvalidCastException. EncodeRaster rejects an inconsistent MonoBitmap. The receipt printer calls SetWidth(this.imageWidth) and then ConvertImage. With a sane image width and an ordinary logo, it gets exactly the same string as before. None of the checks touch the bytes produced for valid input, and the little-endian nL/nH handling is left as it is.

Tests should pin down each case. SetWidth(0), SetWidth(-5), SetWidth(double.NaN), SetWidth(double.PositiveInfinity) and SetWidth(65536) should throw, while SetWidth(65535) and SetWidth(300.5) should not. A 3000 × 2 bitmap at the default width should throw ArgumentException from ConvertImage with the parameter name "image". A 600 × 600 bitmap should still give a result that starts with ESC @ ESC 3 and contains 13 bands of 300 columns, because 300 rows divided into bands of 24 rounds up to 13. A text file renamed with an image extension should give InvalidDataException from ConvertFile, and a missing path should still give null. A MonoBitmap whose dot array is one bit short should be rejected by EncodeRaster.

Finally, the class header comment currently describes only the happy path. I am adding a sentence saying that bad widths and images that scale to nothing or to too much are rejected, so the documented behaviour matches what the code now does.

@@ -3,7 +3,9 @@
  * nearest neighbour to the set width and reduced to one bit per pixel by a luminance threshold.
  * The result is stored in a MonoBitmap as a row-major BitArray. EncodeRaster then walks that array
  * in bands 24 rows high and packs each column of a band into three bytes for the printer's 24-dot
- * bit-image mode.
+ * bit-image mode. Widths the column count cannot carry, images that scale to no dots or to more
+ * dots than one raster holds, and files that are not raster images are rejected with an exception
+ * that names the sizes or file involved, instead of yielding an empty or garbled command string.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,12 @@
 
     public void SetWidth(double value)
     {
+        // The width ends up in the two-byte nL and nH column count of ESC *, so it must lie between 1
+        // and 65535 dots. NaN slips past both comparisons and needs its own test.
+        if (double.IsNaN(value) || value < 1.0 || value > 65535.0)
+        {
+            throw new ArgumentOutOfRangeException("value", value, "The image width must be between 1 and 65535 printer dots.");
+        }
         this.width = value;
     }
 
@@ -38,6 +46,7 @@
         }
         else
         {
+            // A file that exists but is not a readable raster image throws InvalidDataException.
             MonoBitmap mono = this.LoadMonoBitmap(path);
             result = this.EncodeRaster(mono);
         }
@@ -62,6 +71,30 @@
     public string EncodeRaster(MonoBitmap mono)
     {
         BitArray blackPoints = mono.GetDots();
+        int dotWidth = mono.GetWidth();
+        int dotHeight = mono.GetHeight();
+        if (dotWidth < 1 || dotWidth > 65535)
+        {
+            // nL and nH can only carry a column count up to 65535, and zero columns print nothing.
+            throw new ArgumentException("The raster is " + dotWidth + " dots wide, but it must be 1 to 65535 dots wide to fit the ESC * column count.", "mono");
+        }
+        if (dotHeight < 0)
+        {
+            throw new ArgumentException("The raster height of " + dotHeight + " dots is negative.", "mono");
+        }
+        if (blackPoints == null)
+        {
+            throw new ArgumentException("The raster has no dot array.", "mono");
+        }
+        long expectedDots = (long)dotWidth * dotHeight;
+        if (blackPoints.Length != expectedDots)
+        {
+            // A short array would print missing rows as white, a long one would leak extra rows into
+            // the last band; both mean the width, height and dots do not belong together.
+            throw new ArgumentException(string.Format(
+                "The raster is {0} x {1} dots and needs {2} dots, but its dot array holds {3}.",
+                dotWidth, dotHeight, expectedDots, blackPoints.Length), "mono");
+        }
         // Only the two lowest bytes are sent, as the nL and nH column count; on a little-endian
         // machine a width of 300 gives 44 and 1.
         byte[] bytes = BitConverter.GetBytes(mono.GetWidth());
@@ -133,6 +166,7 @@
             // Nearest-neighbour scaling: with width 300 and a source 600 pixels wide the scale is
             // 0.5, and output pixel j reads source column 2j.
             double scale = this.width / bitmap.Width;
+            this.CheckScaledSize(bitmap.Width, bitmap.Height, scale, "image");
             int scaledHeight = (int)(bitmap.Height * scale);
             int scaledWidth = (int)(bitmap.Width * scale);
             BitArray bitArray = new BitArray(scaledWidth * scaledHeight);
@@ -167,9 +201,26 @@
 
     public MonoBitmap LoadMonoBitmap(string path)
     {
-        // Same conversion as ToMonoBitmap, but reading the image from a file; an unreadable or
-        // non-image file throws.
-        Bitmap bitmap = (Bitmap)Bitmap.FromFile(path);
+        // Same conversion as ToMonoBitmap, but reading the image from a file. A missing file throws
+        // FileNotFoundException; a file that is not a readable raster image throws
+        // InvalidDataException.
+        Image loaded;
+        try
+        {
+            loaded = Bitmap.FromFile(path);
+        }
+        catch (OutOfMemoryException ex)
+        {
+            // GDI+ reports a file it cannot decode as out of memory, which says nothing about the file.
+            throw new InvalidDataException("The file " + path + " is not in an image format that can be read.", ex);
+        }
+        Bitmap bitmap = loaded as Bitmap;
+        if (bitmap == null)
+        {
+            // Metafiles load as vector images; release the file before reporting it.
+            loaded.Dispose();
+            throw new InvalidDataException("The file " + path + " holds a vector image; only raster images can be converted.");
+        }
         MonoBitmap result;
         try
         {
@@ -177,6 +228,7 @@
             int threshold = 127;
             int index = 0;
             double scale = this.width / bitmap.Width;
+            this.CheckScaledSize(bitmap.Width, bitmap.Height, scale, "path");
             int scaledHeight = (int)(bitmap.Height * scale);
             int scaledWidth = (int)(bitmap.Width * scale);
             BitArray bitArray = new BitArray(scaledWidth * scaledHeight);
@@ -206,4 +258,30 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Checks that scaling an image of the given size by scale gives at least one row and one column
+    /// of dots, and no more dots than one BitArray can hold; otherwise throws an ArgumentException
+    /// naming paramName and the sizes involved.
+    /// </summary>
+    private void CheckScaledSize(int sourceWidth, int sourceHeight, double scale, string paramName)
+    {
+        // Math.Floor matches the int casts the callers apply to the same products.
+        double scaledWidth = Math.Floor(sourceWidth * scale);
+        double scaledHeight = Math.Floor(sourceHeight * scale);
+        if (scaledWidth < 1.0 || scaledHeight < 1.0)
+        {
+            // A very wide, flat image can scale to zero rows, which would print nothing at all.
+            throw new ArgumentException(string.Format(
+                "A {0} x {1} image scaled to a width of {2} dots becomes {3} x {4} dots, which leaves nothing to print.",
+                sourceWidth, sourceHeight, this.width, scaledWidth, scaledHeight), paramName);
+        }
+        if (scaledWidth * scaledHeight > int.MaxValue)
+        {
+            // The dot count is computed as an int product, which would wrap around past this limit.
+            throw new ArgumentException(string.Format(
+                "A {0} x {1} image scaled to a width of {2} dots becomes {3} x {4} dots, which is more than one raster can hold.",
+                sourceWidth, sourceHeight, this.width, scaledWidth, scaledHeight), paramName);
+        }
+    }
 }
